Every keyboard event is resolved by walking the whole list of actions and asking each input binding whether it matches. Each step repeats the type checks and does a case-insensitive string comparison. The cost grows with the number of bindings and is paid on every key press, including keys nothing is bound to.

Resolving an event to its actions should take one case-insensitive lookup. It should follow exactly the rules of `Matches`, return actions in file order, and be ready as soon as the loader returns. There must also be a documented way to refresh the lookup after the action list is changed in code.

Today the only way to find the actions for an input event is `InputBinding.Matches`. The program runs `foreach (var action in config.Actions)`, so the dispatch is almost certainly a linear scan. For each action, `Matches` checks that the binding is `InputType.Keyboard` and that the event is `KeyboardKey`. It then calls `string.Equals(Key, evt.Value, StringComparison.OrdinalIgnoreCase)`. That is N comparisons per event. An unbound key costs the most, because every comparison fails and the scan never stops early.

This is the hot path of the process: input arrives continuously and the binding list is fixed after load. The matching rule only looks at the event's type and value and at the binding's type and key. So it can be precomputed once into a map from key to actions. The map needs a comparer with the same semantics as the existing comparison, which is `StringComparer.OrdinalIgnoreCase`. Because it is the ordinal-ignore-case counterpart of the same comparison, a dictionary lookup and the old scan agree on which keys are equal.

I will keep the index inside `BindingConfig`, next to the list it is built from. Putting it in the loader or in the caller would separate it from the data it mirrors. The new `FindActions(Input.InputEvent evt)` returns an `IReadOnlyList<ActionBinding>`. Each bucket is stored as an array built in list order, so the actions come back in the same order the foreach would have found them.

Staleness is the awkward part. `Actions` is a public mutable `List<ActionBinding>` with a public setter. I turn the auto-property into one backed by `_actions`, and the setter clears the index. That covers the deserializer assigning a new list, and any caller doing the same. Edits inside the list, or to an action's `Input.Key`, cannot be observed. For those I add a public `RebuildLookup()` and say so in its doc comment. When the index is null, `FindActions` builds it lazily with `??=`. Two threads racing there would each build an equivalent dictionary, and either result is correct.

I considered normalising `Key` in its setter, for example upper-casing it, so that a plain ordinal comparison could be used. That changes what `Key` returns, and callers read `a.Input.Key` and expect the file's spelling. It would also still leave a scan, so I drop it. A sorted array with binary search would work, but a hash lookup is simpler and faster for short key names like "F10".

Edge cases follow from the current rule. An action whose input is not keyboard, or whose `Key` is null, never matches a keyboard event, so it gets no entry. The `Matches` comment says the event value is required and a null key never matches. So when `evt.Value` is null or the event is not a keyboard key, `FindActions` returns an empty array without touching the dictionary; a null key there would throw. An action with an input of null, as `"input": null` in JSON would produce, is skipped instead of dereferenced. Two actions bound to "F10" and "f10" share one bucket, in file order, just as both would match in the scan.

The loader builds the index eagerly. It calls `cfg.RebuildLookup()` after the null check, so the first key press does not pay the build cost. The thrown exceptions, their types and their messages stay as they are: the missing file, malformed JSON and literal-null paths are all reached before the new call. `Matches` stays public and unchanged, because the tests call it directly and it remains the reference rule. I only add a sentence to its comment pointing at the lookup. The header comment of the file gains a sentence about the lookup. The `Load` comment gains one noting that the result arrives with the lookup built.

Two examples with a config holding F10 and F11 keyboard actions. A `KeyboardKey` event with value "f11" currently evaluates `Matches` for F10 (false) and then F11 (true), so the result is the F11 action. Under the new lines, one hash of "f11" under the ignore-case comparer finds the "F11" bucket and returns a one-element array holding that action. An event "ESC" currently fails two comparisons; now it misses the dictionary once and gets an empty array. With fifty bindings the old path makes fifty calls, while the new one still hashes once.

Tests should load the two-action fixture and assert that `FindActions` for "f10" returns exactly the first action. They should cover an unbound key returning empty, and a non-keyboard event type returning empty. After assigning a new `Actions` list, the lookup should reflect the new list. After adding an action to the existing list, the lookup should reflect it once `RebuildLookup()` is called. A duplicated key should check that order follows the list. A property-style test could assert that, for every action, `FindActions` and a `Where(a => a.Input.Matches(evt))` over the list yield the same sequence.

Nothing about the JSON format changes. The new fields are private, so System.Text.Json ignores them. `Actions` still has a public getter and setter of the same type, so the existing assertions over `cfg.Actions` keep reading the same data.

@@ -3,7 +3,8 @@
  * tests an incoming input event, with an output binding that names a SimConnect event and a data
  * value. BindingConfigLoader reads a file into a BindingConfig. Property names match
  * case-insensitively, JSON comments and trailing commas are allowed, and enums accept camel-case
- * names or integers.
+ * names or integers. BindingConfig also keeps a case-insensitive keyboard lookup so an input event
+ * resolves to its actions without scanning every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,57 @@
     {
         public string Product { get; set; } = "";
         public int Version { get; set; } = 1;
-        public List<ActionBinding> Actions { get; set; } = new();
+
+        private List<ActionBinding> _actions = new();
+        private Dictionary<string, ActionBinding[]>? _keyboardIndex;
+
+        public List<ActionBinding> Actions
+        {
+            get => _actions;
+            set
+            {
+                _actions = value;
+                _keyboardIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions whose input matches the event, by the same rule as
+        /// InputBinding.Matches and in list order, using one lookup instead of a scan.
+        /// </summary>
+        public IReadOnlyList<ActionBinding> FindActions(Input.InputEvent evt)
+        {
+            if (evt.Type != Input.InputEventType.KeyboardKey || evt.Value == null)
+                return Array.Empty<ActionBinding>();
+
+            var index = _keyboardIndex ??= BuildKeyboardIndex(_actions);
+            return index.TryGetValue(evt.Value, out var found) ? found : Array.Empty<ActionBinding>();
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup used by FindActions. Assigning Actions resets it automatically;
+        /// call this after changing the contents of the list or the keys of its bindings.
+        /// </summary>
+        public void RebuildLookup() => _keyboardIndex = BuildKeyboardIndex(_actions);
+
+        private static Dictionary<string, ActionBinding[]> BuildKeyboardIndex(List<ActionBinding> actions)
+        {
+            var buckets = new Dictionary<string, List<ActionBinding>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var action in actions)
+            {
+                var input = action.Input;
+                if (input == null || input.Type != InputType.Keyboard || input.Key == null) continue;
+
+                if (!buckets.TryGetValue(input.Key, out var list))
+                    buckets[input.Key] = list = new List<ActionBinding>();
+                list.Add(action);
+            }
+
+            var index = new Dictionary<string, ActionBinding[]>(buckets.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in buckets)
+                index[pair.Key] = pair.Value.ToArray();
+            return index;
+        }
     }
 
     public sealed class ActionBinding
@@ -38,7 +89,7 @@
         /// <summary>
         /// Only keyboard bindings can match, and only keyboard events. Comparison ignores case, so
         /// a Key of "f10" matches the event value "F10". A null Key never matches, because the
-        /// event value is required.
+        /// event value is required. BindingConfig.FindActions applies the same rule through its lookup.
         /// </summary>
         public bool Matches(Input.InputEvent evt)
         {
@@ -85,7 +136,8 @@
         /// <summary>
         /// A missing file raises FileNotFoundException, and malformed JSON lets the deserializer's
         /// exception propagate. A document that is the JSON literal null deserializes to null and
-        /// raises InvalidOperationException, so callers never receive null.
+        /// raises InvalidOperationException, so callers never receive null. The returned config has
+        /// its keyboard lookup already built.
         /// </summary>
         public static BindingConfig Load(string path)
         {
@@ -97,6 +149,7 @@
             if (cfg == null)
                 throw new InvalidOperationException("Failed to parse bindings.json");
 
+            cfg.RebuildLookup();
             return cfg;
         }
     }
